Uploading a changed file to a path that already holds an older version always ends in ObjectConflict. A caller that simply wants the cloud copy brought up to date has to pick the existing node out of the conflict response and make a second request itself. Callers should be able to ask, per upload, for an existing file with different contents to be replaced. Identical files should still be skipped, and directories and assets must never be overwritten. Replacements should count towards the same quota and duplication metrics as ordinary uploads. Callers that do not ask see no difference.

When a file upload finds something at exactly its own remote path, UploadAsync has two answers for a file there. If the MD5 strings match, it fires DuplicateFileSkipped and returns ObjectExists. If they differ, it returns ObjectConflict with the existing node in the content. That second answer is a safe default, but it is the only one available, so there is no way to say that the local file is simply a newer version and should win.

The conflict response does carry the node, and ChangeContentsAsync is public and takes an upload item and a node, so a caller can already finish the job by hand. But then every caller that wants it has to recognise the status, unpack the node, check that it is a file and make the second call. UploadAsync holds all of that at the moment it decides on a conflict, which makes it the natural place for the decision.

I add an optional replaceExisting parameter that defaults to false, and I put it last. FileUploadItem passes its cancellation token by name, and the storage tests pass false as the second positional argument, so both keep compiling and keep their meaning. The tests also expect ObjectConflict from a plain upload to a taken path, which is a good reason not to make replacement the default.

The other route I consider is deleting the existing node and then running the ordinary upload. That opens a window in which the cloud holds neither version, and a failure or cancellation in between loses the file. Putting new contents into the existing node avoids the window and needs no new service call, because ChangeContentsAsync already addresses a node by its id. It also probably preserves whatever else hangs on that node, though that is up to the service.

Take a local file bound for /Documents/report.txt with MD5 cd34, while the node at that path is a file with MD5 ab12. Today the result is ObjectConflict with the ab12 node as content. With replaceExisting left out, the new lines fall through to the same return and give the same result. With replaceExisting set to true, the node type is CDSType.File, so ChangeContentsAsync runs and its response is what the caller gets: Success if the service accepts the contents, or whatever failure status it reports.

Now take the same path with the local hash AB12 against a stored ab12. The comparison ignores case, so the hashes match and the result is ObjectExists, with or without the option. I deliberately leave that check ahead of the replacement: sending identical bytes again gains nothing, and the skip metric stays truthful. A node whose MD5 is missing does not match a real local hash, so it counts as different and is replaced when the option is on.

The replacement is limited to nodes of type File. A directory at the path keeps giving ObjectConflict, as the summary already says, and an asset that differs falls through to the existing conflict return, node included. I do not want a flag about replacing a file to overwrite something that is not a plain file. The option has no meaning for a folder upload, so it is ignored there, and the remarks on the method say so.

Metrics need some care. After an ordinary upload, Duplicate fires DuplicationEncountered and OverQuota fires the OverQuota event. A replacement sends contents too and can probably run into the same limits, so leaving it out would make the numbers undercount. I move the two checks into a small private helper, FireUploadMetrics, and call it from both routes. For an ordinary upload the events and the returned response are the same as before. I keep the helper out of ChangeContentsAsync itself, because direct callers of that method would otherwise start producing events they do not produce now.

The deduplication argument only shapes the request that UploadNodeAsync makes, so it has no bearing on a replacement, and I note that in the remarks. The cancellation token is handed on to ChangeContentsAsync, so a cancelled transfer is treated like any other call there. If the node disappears between the path check and the replacement, the service presumably answers with a failure status, and the caller receives it unaltered. What still has to be checked is whether the node in a successful replacement response has its path filled in the way an ordinary upload's does.

A test should upload a file, change its contents locally and upload again twice: once without the option, expecting ObjectConflict, and once with it, expecting Success and the new hash on the same node id. A third upload of the unchanged file with the option on should give ObjectExists. A directory at the target path with the option on should still give ObjectConflict, and so should an asset with a different hash, since those are the cases where a mistake would destroy something.

@@ -21,10 +21,16 @@
         /// <summary>
         /// Uploads a file or folder. The remote folder is created first, then a file's target is
         /// checked: identical contents give ObjectExists, different contents or a directory at the
-        /// path give ObjectConflict, and anything else is uploaded.
-        /// </summary>
+        /// path give ObjectConflict, and anything else is uploaded. With replaceExisting set, a
+        /// file with different contents is given the new contents instead of a conflict.
+        /// </summary>
+        /// <remarks>
+        /// replaceExisting only concerns a file upload whose path already holds a file. Directories
+        /// and assets are never replaced, and a folder upload ignores the option. A replacement
+        /// puts the contents into the existing node, so deduplication has no effect on it.
+        /// </remarks>
         public async Task<CDSResponse<CDSUploadResponse>> UploadAsync(UploadItem uploadItem, bool deduplication = true,
-            CancellationToken? cancellationTokenNullable = null)
+            CancellationToken? cancellationTokenNullable = null, bool replaceExisting = false)
         {
             var friendlyName = Service.FriendlyName;
             // If it's a file, create its folder first.
@@ -67,7 +73,8 @@
 
                             // MD5 strings are compared without regard to case. Matching hashes
                             // mean the same file is already stored, so the upload is skipped and
-                            // reported as ObjectExists.
+                            // reported as ObjectExists. This holds for replaceExisting too, as there
+                            // is nothing to replace.
                             if (string.Equals(md5Src, md5Dest, StringComparison.OrdinalIgnoreCase))
                             {
                                 BusinessMetrics.Fire(BusinessMetricEventName.DuplicateFileSkipped);
@@ -75,8 +82,19 @@
                                     nodeResponse.OriginalResponseStatusCode);
                             }
 
-                            // Same path with different contents is a conflict. The existing node
-                            // is returned so the caller can inspect what occupies the path.
+                            // The caller wants the stored file brought up to date. Only a plain file
+                            // is replaced; an asset at the path stays a conflict.
+                            if (replaceExisting && node.Type == CDSType.File)
+                            {
+                                var replaceResponse =
+                                    await ChangeContentsAsync(uploadItem, node, cancellationTokenNullable);
+                                FireUploadMetrics(replaceResponse);
+                                return replaceResponse;
+                            }
+
+                            // Otherwise the same path with different contents is a conflict. The
+                            // existing node is returned so the caller can inspect what occupies
+                            // the path.
                             return new CDSResponse<CDSUploadResponse>(RequestStatus.ObjectConflict, uploadResponse,
                                 nodeResponse.OriginalResponseStatusCode);
                         }
@@ -96,14 +114,7 @@
                         Require.IsNotNull(response, nameof(UploadAsync));
                         // Duplicate and OverQuota only fire metrics; the response is returned
                         // unchanged in every case.
-                        if (response.Status == RequestStatus.Duplicate)
-                        {
-                            BusinessMetrics.Fire(BusinessMetricEventName.DuplicationEncountered);
-                        }
-                        else if (response.Status == RequestStatus.OverQuota)
-                        {
-                            BusinessMetrics.Fire(BusinessMetricEventName.OverQuota);
-                        }
+                        FireUploadMetrics(response);
                         return response;
                     }
                     // A failed target check is passed on with its status only, without content.
@@ -158,8 +169,25 @@
         }
 
         /// <summary>
+        /// Fires the business metric that belongs to the outcome of sending a file's contents,
+        /// either as a new node or as a replacement. Only Duplicate and OverQuota have one.
+        /// </summary>
+        private static void FireUploadMetrics(CDSResponse<CDSUploadResponse> response)
+        {
+            if (response.Status == RequestStatus.Duplicate)
+            {
+                BusinessMetrics.Fire(BusinessMetricEventName.DuplicationEncountered);
+            }
+            else if (response.Status == RequestStatus.OverQuota)
+            {
+                BusinessMetrics.Fire(BusinessMetricEventName.OverQuota);
+            }
+        }
+
+        /// <summary>
         /// Replaces the stored contents of an existing node, addressed by its id. The service
-        /// response is returned as is, whether or not it succeeded.
+        /// response is returned as is, whether or not it succeeded. No metrics are fired here;
+        /// UploadAsync fires them itself when it replaces an existing file.
         /// </summary>
         public async Task<CDSResponse<CDSUploadResponse>> ChangeContentsAsync(UploadItem uploadItem, CDSNode node,
             CancellationToken? cancellationTokenNullable = null) {
